When the settable texts object has a string property that the gettable texts object lacks, building the localization list fails with only a generic "no matching element" error. The error should name the missing property and both texts types, so the mismatch can be found quickly.

GetEntries reflects over the settable texts type and keeps every property of type string. For each name it looks up the matching property on the gettable type with First. If the gettable type has no property of that name, First throws an InvalidOperationException with the LINQ default message, "Sequence contains no matching element". Nothing in that message says which property is missing or which two types disagree. Because the entries are produced lazily, the exception comes out of populateEntries during enumeration, either in the constructor or in the CurrentTexts subscription. That is far from the real cause, which is a texts view pair whose properties have drifted apart.

I want to keep the exception type, because any code that already handles InvalidOperationException should keep working. So I am not introducing a new exception type or silently skipping the name. Skipping would hide a real inconsistency and leave the editor quietly incomplete. Instead I look the property up with FirstOrDefault and throw InvalidOperationException myself when it is null. The message names the property and the FullName of both runtime types. The settable lookup can stay as First, since the name always comes from settableProperties and so always matches. The comment above the lookup currently says that First throws, which will no longer be true, so it has to be rewritten. I also document the exception on GetEntries, noting that it is raised during enumeration.

Take a settable type with a string property SaveButton and a gettable type without one. Today enumeration stops with "Sequence contains no matching element". With the change it stops with an InvalidOperationException whose message says the settable texts type has the string property 'SaveButton' but the gettable texts type has no property of that name, with both full type names filled in. When every name matches, the getter and setter delegates are built exactly as before. This covers only a missing name. A gettable property of the same name but a non-string type would still fail later, with an InvalidCastException when the getter runs.

A test should call GetEntries with two small mismatched types and enumerate the result. It should assert that an InvalidOperationException is thrown and that its message contains the property name and both type names. A second test with matching types should confirm that the entries are still produced.

@@ -61,6 +61,10 @@
     /// Entries are produced lazily with yield return, and populateEntries enumerates them fully.
     /// The settable type drives which names appear.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown during enumeration when a string property of the settable type has no property of the
+    /// same name on the gettable type. The message names the property and both types.
+    /// </exception>
     internal static IEnumerable<ILocalizationEditEntryViewModel> GetEntries(
         ITextsViewModel gettableLocalizations,
         ISettableTextsViewModel settableLocalizations,
@@ -76,8 +80,13 @@
         foreach (string stringPropertyName in stringProperties)
         {
             // Every string property name on the settable type must also exist on the gettable
-            // type, otherwise First throws InvalidOperationException.
-            var getter = gettableProperties.First(pi => pi.Name == stringPropertyName).GetMethod;
+            // type. A missing one is reported with the property name and both type names, so the
+            // mismatch between the two texts views can be found directly.
+            var gettableProperty = gettableProperties.FirstOrDefault(pi => pi.Name == stringPropertyName)
+                                   ?? throw new InvalidOperationException(
+                                       $"The settable texts type '{settableLocalizations.GetType().FullName}' has the string property '{stringPropertyName}', " +
+                                       $"but the gettable texts type '{gettableLocalizations.GetType().FullName}' has no property of that name.");
+            var getter = gettableProperty.GetMethod;
             var setter = settableProperties.First(pi => pi.Name == stringPropertyName).SetMethod;
 
             // The getter is re-invoked on every call, so the entry always shows the current value.
